The travel point to Fallen Eagle Pass states its shared steps twice: each chapter case spells out the full level load with the same arrival flag, and starting the video clears the fade event separately in both outcomes. State each once, so the copies cannot drift apart, with destinations and video behaviour unchanged.

LoadFep asks for the "currentchapter" state and then picks between two complete load_level calls. The calls differ only in the level name; the "ch4_fep_graabak_flag" argument and the trailing true are repeated. StartVideo has the same problem: whether or not a player is found, it sets onGuiFakeLoadingFadeTriggered to null, once in each branch, and only the first copy carries the comment saying why. Someone changing the flag or the fade handling has to notice both copies.

In LoadFep only the level name depends on the chapter, so I choose the name first and make a single call. I write the condition as equality with 6, which matches the summary above the method: chapter 6 is the special case and everything else gets the ch4 map. With a state of 6, the present lines fall to the else branch and load "ch6_fallen_eagle_pass_des"; the new ones select the same name. With 3, both load "ch4_fallen_eagle_pass". The flag and the true argument are identical in every case.

In StartVideo the clearing is unconditional in effect, so it belongs ahead of the null check, together with its comment. Without a player, the event is still cleared immediately before VideoFinish runs. With a player, it is now cleared before the menu, input and player setup instead of just after Initialized. That all happens in one synchronous stretch, so it matters only if one of those setup calls subscribes to or raises the fade event. That is probably not so, but it is worth checking. A helper method for a single assignment would still need calling from both branches, so I prefer moving the line.

Other scripts enable this object by its name string, "ch3_tr_travelpoint_ealgepass", and that does not change. A test should pin the level name for chapter 6 and for one other chapter, the shared flag, and that the fade event is null after StartVideo both with and without a player.

@@ -33,6 +33,10 @@
         {
             m_videoPlayer = GuiResources.Instance.videoInstance.GetComponent<SubtitleVideoPlayer>();
         }
+
+        // Clearing the fade event drops all of its subscribers so the video is not triggered
+        // again.
+        GuiFakeLoading.Instance.onGuiFakeLoadingFadeTriggered = null;
         if (m_videoPlayer != null)
         {
             GuiMain.Instance.disableMenuOpening = true;
@@ -43,16 +47,12 @@
             m_videoPlayer.gameObject.SetActive(true);
             m_videoPlayer.Initialized();
 
-            // Clearing the fade event drops all of its subscribers so the video is not triggered
-            // again.
-            GuiFakeLoading.Instance.onGuiFakeLoadingFadeTriggered = null;
             m_videoPlayer.onSkip.AddListener(VideoFinish);
             m_videoPlayer.onFinish.AddListener(VideoFinish);
             Game.DoCoroutine(PlayVideo());
         }
         else
         {
-            GuiFakeLoading.Instance.onGuiFakeLoadingFadeTriggered = null;
             VideoFinish();
         }
     }
@@ -62,14 +62,10 @@
     /// </summary>
     private void LoadFep()
     {
-        if (Script.quest.getQuestHelperState("currentchapter") != 6)
-        {
-            ScriptShadows.load_level("ch4_fallen_eagle_pass", "ch4_fep_graabak_flag", true);
-        }
-        else
-        {
-            ScriptShadows.load_level("ch6_fallen_eagle_pass_des", "ch4_fep_graabak_flag", true);
-        }
+        string levelName = Script.quest.getQuestHelperState("currentchapter") == 6
+            ? "ch6_fallen_eagle_pass_des"
+            : "ch4_fallen_eagle_pass";
+        ScriptShadows.load_level(levelName, "ch4_fep_graabak_flag", true);
     }
 
     public IEnumerator PlayVideo()
